On a machine whose regional settings use a decimal comma, parameter scaling comes out wrong. A scaling factor of "0.1" in the detail table, or a multiplier of "0.5" in Agility source data, is read as a much larger number. Any fractional multiplier or divisor that does reach the rendered parameter line is written with a comma, which splits a field and shifts every column after it. The deadtime check on Synergy values misreads decimals the same way. Numbers should be read and written identically whatever the regional settings, so that saved parameter files stay consistent.

All of the parsing in this class goes through the culture-sensitive overloads: `int.Parse`, `double.Parse`, `ushort.Parse`, `float.Parse` and `long.Parse`, each called with only a string. The rendered line is built with `string.Format` and no format provider. So both directions follow the current thread culture. The data has a fixed, culture-free form: detail rows, comma-separated source data, and a line format whose field separator is itself a comma.

The ParamDetails setter is where this hurts most. With a "Scaling factor" row of "0.1", `double.Parse("0.1")` under a culture such as de-DE treats the dot as a group separator. The default number style allows thousands separators, so the result is 1 instead of 0.1. The Multiplier/Divisor branch and the Agility branch, which splits SourceData on commas and parses the first three fields, have the same weakness. An Agility source of "0.5,2,0" gives Multiplier 5 instead of 0.5, and Scale 2.5 instead of 0.25. Scale then feeds the cell representation, which multiplies raw values by it when it is below 1. A wrong Scale therefore shows up directly in displayed values.

The write side is just as fragile. RenderLine formats Multiplier and Divisor as doubles into "{0},{1},{2},{3},{4},{5},{6} ". With Multiplier 0.5 under a decimal-comma culture, the fourth field becomes "0,5", and the line reads "Name,100,1,0,5,1,0,value ". That is one field more than intended, and every field after the multiplier is off by one. The file format is comma-separated, so no decimal comma can ever be correct there.

In processSgyFWBugCases, the deadtime case parses the first token with `float.Parse`. A value of "5.0 %" under de-DE becomes 50, which is not below 10, so it is not raised to "10 %" as intended. The firmware-version case uses `long.Parse` on an integer string. The culture matters less there, but for consistency it should use the same rule as the rest.

One alternative the code suggests is to set the thread culture to invariant somewhere at startup. That would change every number and date the user sees in the grids and charts, and it lives outside this class. This class is the one that reads and writes the file-level representation, so the rule belongs here. I pass `CultureInfo.InvariantCulture` at each parse and format site instead.

For the parsing calls I use the `(string, IFormatProvider)` overloads. These keep the same default number styles as the overloads in use now: Float with AllowThousands for double and float, Integer for int, long and ushort. Only the culture changes, so whitespace handling and what counts as an error stay as they are. A non-integer Modbus description still throws. Fewer than three SourceData fields still throws. A Divisor of 0 still yields an infinite or NaN Scale. These behaviours are documented in the comments next to the code and I keep them.

For RenderLine I use the `string.Format(IFormatProvider, string, params object[])` overload for both the value line and the Defaults line. Modbus and the format code are integers. Offset is a ushort and prints the same in every culture in practice. The real difference is in Multiplier and Divisor. Formatting the Defaults line the same way costs nothing and keeps both lines built by one rule. The output for integer multipliers and divisors, such as 1 and 10, is byte-for-byte what it is today, so files written on machines with a decimal-point culture do not change.

The "none" check on the scaling factor uses `ToLower()`, which is also culture-sensitive. "None" contains no dotted or dotless i, so in practice it gives the same answer everywhere. Switching it to `ToLowerInvariant()` is a one-token change in the line I am already touching, and it removes any doubt. The comment that says "none" in any letter case counts as 1 stays true.

Some things I deliberately leave alone. The Value and Default strings are produced by `Helper.ParseValue(...).ToString()` and encoded again by `Helper.ValueEncode`. Both live in the helper, and they probably agree with each other on culture, because the helper both produces and consumes that text. Changing the ToString here would change what users see in the value column. That still has to be checked separately in the helper. The packed Synergy line built in `RenderLine(ParameterItem)` concatenates integers and SourceData verbatim, so it has no decimal formatting to fix. The shared firmware-version field and the flare blanking are a different concern and stay as they are.

Comments need small updates. The header gets a sentence saying numbers are read and written with a decimal point regardless of regional settings. The deadtime comment notes that "5.0 %" is raised as well. The scaling and SourceData comments say their examples read the same under every culture. The RenderLine summary says the multiplier and divisor are written with a decimal point. The comment in the Modbus parse, about a missing entry giving 0 and a non-integer description throwing, stays accurate.

Two examples show the effect, assuming a de-DE thread culture. A detail row with Scaling factor "0.1" gives Scale 1 now and Scale 0.1 after the change. An Agility item with SourceData "0.5,2,0" and no detail rows gives Multiplier 5 and Scale 2.5 now, and 0.5 and 0.25 after. Its rendered value line ends in ",5,2,0," before the value now, and ",0.5,2,0," after. Under en-US, both examples give the new results today and after the change, which confirms that nothing shifts for users who never hit the problem.

A test should switch `Thread.CurrentThread.CurrentCulture` to a decimal-comma culture and build three items. The first is an Agility item from "0.5,2,0". The second has a detail row with "Scaling factor" "0.1". The third is a Synergy deadtime item at register 896 with value "5.0 %". The test then asserts Scale 0.25 and 0.1, a value of "10 %" for the deadtime, and a rendered value line with exactly seven comma-separated fields, with "0.5" in the fourth. Repeating the same assertions under the invariant culture pins down that the behaviour no longer depends on the machine.

@@ -7,6 +7,9 @@
  * version it sees in a field shared by every item. RenderLine encodes an item back into
  * parameter-file lines: either a value line plus a Defaults line, or a packed Synergy line where
  * each register of a 64-register block fills its own comma slot.
+ * Numbers read from detail rows, source data and Synergy values, and numbers written into rendered
+ * lines, always use a decimal point regardless of the user's regional settings, so that a decimal
+ * comma can never be mistaken for a field separator.
  */
 namespace StarterView
 {
@@ -14,6 +17,7 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class ParameterItem
     {
@@ -119,9 +123,10 @@
             switch (pnu)
             {
                 case 896:   // Deadtime
-                    // The first space-separated token must parse as a float; a value below 10,
-                    // e.g. "5 %", is raised to "10 %".
-                    if (float.Parse(value.Split(' ')[0]) < 10)
+                    // The first space-separated token must parse as a float written with a decimal
+                    // point, whatever the regional settings; a value below 10, e.g. "5 %" or
+                    // "5.0 %", is raised to "10 %".
+                    if (float.Parse(value.Split(' ')[0], CultureInfo.InvariantCulture) < 10)
                         value = "10 %";
                     break;
                 case 23040: // Rotation angle
@@ -134,7 +139,7 @@
                     // The value must be an integer string for long.Parse; the stored number drives
                     // the flare check for items created afterwards, and the value gains the
                     // converted version text after a space.
-                    firmwareVersionOfParameterGenerator = long.Parse(value);
+                    firmwareVersionOfParameterGenerator = long.Parse(value, CultureInfo.InvariantCulture);
                     value = value + " "+Helper.CnvVer200toVerUSB(value);
                     break;
             }
@@ -279,7 +284,7 @@
                     
                     // The detail row's Modbus overrides the constructor's number; a missing entry
                     // gives 0, and a non-integer description throws.
-                    Modbus = int.Parse(GetFromDic("Modbus", "0"));
+                    Modbus = int.Parse(GetFromDic("Modbus", "0"), CultureInfo.InvariantCulture);
 
                     Min = GetFromDic("Min", "0");
 
@@ -301,11 +306,11 @@
                     if (paramDetails.ContainsKey("Scaling factor"))
                     {
                         // "none" in any letter case counts as 1, e.g. "None" gives Scale 1 and
-                        // "0.1" gives 0.1.
+                        // "0.1" gives 0.1 under every regional setting.
                         string scale = GetFromDic("Scaling factor", "1");
-                        if (scale.ToLower() == "none")
+                        if (scale.ToLowerInvariant() == "none")
                             scale = "1";
-                        Scale = double.Parse(scale);
+                        Scale = double.Parse(scale, CultureInfo.InvariantCulture);
                         // Register 36544 and registers 39680 to 39689 ignore the table factor and
                         // always use 0.0625.
                         if (Modbus == 36544 || (Modbus >= 39680 && Modbus <= 39689))
@@ -316,13 +321,13 @@
                     }
                     else
                     {
-                        Multiplier = double.Parse(GetFromDic("Multiplier", "1"));
-                        Divisor = double.Parse(GetFromDic("Divisor", "1"));
+                        Multiplier = double.Parse(GetFromDic("Multiplier", "1"), CultureInfo.InvariantCulture);
+                        Divisor = double.Parse(GetFromDic("Divisor", "1"), CultureInfo.InvariantCulture);
                         // E.g. Multiplier 1 and Divisor 10 give Scale 0.1; a Divisor of 0 yields
                         // an infinite or NaN Scale rather than an exception.
                         Scale = Multiplier / Divisor;
                     }
-                    Offset = ushort.Parse(GetFromDic("Offset", "0"));
+                    Offset = ushort.Parse(GetFromDic("Offset", "0"), CultureInfo.InvariantCulture);
                     DecimalFormat = GetFromDic("Format", "0.00");
                     HasInfo = true;
                 }
@@ -334,11 +339,13 @@
                     {
                         // SourceData must hold at least three comma fields (multiplier, divisor,
                         // offset), e.g. "1,10,0" gives Scale 0.1 and Offset 0; fewer fields throw.
+                        // The fields use a decimal point, so "0.5,2,0" gives Multiplier 0.5 under
+                        // every regional setting.
                         var SD = SourceData.Split(',');
-                        Multiplier = double.Parse(SD[0]);
-                        Divisor = double.Parse(SD[1]);
+                        Multiplier = double.Parse(SD[0], CultureInfo.InvariantCulture);
+                        Divisor = double.Parse(SD[1], CultureInfo.InvariantCulture);
                         Scale = Multiplier / Divisor;
-                        Offset = ushort.Parse(SD[2]);
+                        Offset = ushort.Parse(SD[2], CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -351,13 +358,14 @@
         /// <summary>
         /// Builds the value line from RawName, Modbus, the numeric format code, Multiplier,
         /// Divisor, Offset and the encoded value, with a trailing space, and rebuilds DefaultLine
-        /// from Default alongside it.
+        /// from Default alongside it. Numbers are always written with a decimal point, so a
+        /// fractional Multiplier or Divisor never adds a field to the line.
         /// </summary>
         public void RenderLine()
         {
             string line = "";
             // The first line is the value line and is the same format as the CKN file.
-            line = string.Format("{0},{1},{2},{3},{4},{5},{6} ",
+            line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6} ",
                 RawName, Modbus, (int)Format, Multiplier, Divisor, Offset, Helper.ValueEncode(Format, Value, this));
             
             // A Default of "-" yields an empty DefaultLine; any other default is written after the
@@ -365,7 +373,8 @@
             if (Default == "-")
                 DefaultLine = "";
             else
-                DefaultLine = string.Format("Defaults,{0},,,,,{1} ", Modbus, Helper.ValueEncode(Format, Default, this));
+                DefaultLine = string.Format(CultureInfo.InvariantCulture, "Defaults,{0},,,,,{1} ",
+                    Modbus, Helper.ValueEncode(Format, Default, this));
 
             EncodedValueLine = line;
         }
